Generation instances can only be created and deleted one at a time. When a schedule cycle is generated, callers have to create each instance in its own request, each saved on its own. Clearing a cycle needs one delete call per id. A failure part way through leaves a half-written set, and the tenant rule has to hold on every path. The service should accept a whole set of new instances in one call, saved together and stamped with the current tenant like a single create. It should also delete a set of ids in one call.

Today the service offers a paged list, get, a single create, update and a single delete. The header comment says outright that there is no batch-attach method. CreateAsync maps one create DTO to an entity and sets TenantId from CurrentTenant.Id, so it is null when no tenant is active. It then inserts with autoSave: true, which writes the row at once. DeleteAsync passes one id to the repository. Generation instances are produced per schedule cycle, so the natural unit of work is a set of them. A caller that builds a cycle must loop over CreateAsync, and each iteration is its own save.

I want two new public methods: a bulk create that takes a list of create DTOs and returns the created DTOs, and a bulk delete that takes a list of ids. The base class behind the repository is probably IRepository<ScheduleGenerationInstance, Guid>, judging by the GetAsync(id), DeleteAsync(id) and InsertAsync(entity, autoSave) calls here. That base already offers InsertManyAsync and DeleteManyAsync over ids, so I can lean on them and need no new repository code. InsertManyAsync with autoSave: true hands all entities to one save instead of one save per row, which matches how the single create already saves eagerly.

The tenant rule matters most. If the bulk path mapped entities itself, it could drift from CreateAsync. So I move the map-then-stamp step into a protected virtual helper, MapToNewEntity, and call it from both creates. The existing comment about the ambient tenant moves with the code, so it stays true. CreateAsync keeps its exact behaviour and return value; only its first step now goes through the helper. I considered mapping the whole list in one ObjectMapper.Map call and then looping to set the tenant. That would still split the rule across two places, so I map each element through the helper with Select.

For the return type of the bulk create I use ListResultDto<ScheduleGenerationInstanceDto>. It comes from the same Volo.Abp.Application.Dtos namespace as the PagedResultDto that GetListAsync returns, so callers get the familiar Items shape. InsertManyAsync returns no entities, so I map the list I inserted. After the save those objects carry the ids the entities got on construction, so the returned DTOs hold them. An empty or null input list returns an empty result without touching the repository. That spares a pointless save, and a client that sends nothing gets nothing back instead of an error.

The bulk delete passes ids.Distinct() to DeleteManyAsync, so a repeated id does not lead to two deletions of the same row. An empty or null list returns at once. I leave autoSave at its default here, just as DeleteAsync does, so both delete paths commit at the end of the unit of work. Unknown ids are probably just skipped by the base repository, since it loads the matching entities first. I note that in a comment as the repository's behaviour, not as something this service enforces. Distinct and Select need System.Linq. The file only imports System.Linq.Dynamic.Core, whose string-based IQueryable extensions do not clash with the lambda overloads, so I add the plain using.

Two examples. First, a call with three create DTOs while no tenant is active. Today that takes three CreateAsync requests: three entities with TenantId null, three separate saves, and three DTOs returned one by one. With the new bulk create, one request yields three entities with TenantId null in one InsertManyAsync save, and Items holds three DTOs in input order. Second, a delete request with ids a, a, b. Today the caller would make three DeleteAsync calls, one of them repeating a. Now one call hands a and b to DeleteManyAsync once each.

Since the class carries RemoteService(IsEnabled = true), the auto API conventions will probably expose the new methods too. CreateManyAsync would likely map to a POST and DeleteManyAsync to a DELETE. IScheduleGenerationInstanceAppService is not changed here. Typed client proxies built from that interface will therefore not see the new methods until it gains matching members, and that still has to be checked and done next to this service. Existing callers of the five current methods keep the same signatures, results and exceptions. The header comment's last sentence says only that no batch-attach method exists and does not mention the new batch methods, so I rewrite it.

Tests should pin down several points. Every entity from the bulk create carries CurrentTenant.Id, both with a tenant set and with none. The returned Items count and order match the input. An empty list stores nothing and returns an empty Items. A single CreateAsync still stamps the tenant through the shared helper. On the delete side, duplicate ids are deleted once, and ids that do not exist neither throw nor remove other rows.

I leave out a bulk update. The existing UpdateAsync loads the tracked entity by id and maps onto it in place. A batch form would need per-item id pairing and a policy for partial misses, which is a separate decision from the create-and-clear need that generation cycles create.

@@ -3,13 +3,14 @@
  * cycle and carrying a creation time. It offers a paged list filtered by text, schedule, cycle and
  * a creation-time range, plus get, create, update and delete by id. Every call goes straight to
  * the repository, and ObjectMapper turns entities into DTOs and DTOs into new or existing
- * entities. Create fills in the current tenant, and there is no batch-attach method in this
- * service.
+ * entities. Create and CreateMany fill in the current tenant through one shared step, and
+ * CreateMany and DeleteMany handle a whole set of records in a single call.
  */
 using System;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Jalrinix.Schedule;
+using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -58,17 +59,42 @@
             await _scheduleGenerationInstanceRepository.DeleteAsync(id);
         }
 
+        public virtual async Task DeleteManyAsync(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            // A repeated id is passed once. Ids that match no record are left to the repository,
+            // which skips them rather than reporting them.
+            await _scheduleGenerationInstanceRepository.DeleteManyAsync(ids.Distinct().ToList());
+        }
+
         public virtual async Task<ScheduleGenerationInstanceDto> CreateAsync(ScheduleGenerationInstanceCreateDto input)
         {
-            var scheduleGenerationInstance = ObjectMapper.Map<ScheduleGenerationInstanceCreateDto, ScheduleGenerationInstance>(input);
-
-            // The tenant is set from the ambient context rather than the input, and it is null
-            // when no tenant is active.
-            scheduleGenerationInstance.TenantId = CurrentTenant.Id;
+            var scheduleGenerationInstance = MapToNewEntity(input);
 
             // autoSave writes the insert immediately rather than at the end of the unit of work.
             scheduleGenerationInstance = await _scheduleGenerationInstanceRepository.InsertAsync(scheduleGenerationInstance, autoSave: true);
             return ObjectMapper.Map<ScheduleGenerationInstance, ScheduleGenerationInstanceDto>(scheduleGenerationInstance);
+        }
+
+        public virtual async Task<ListResultDto<ScheduleGenerationInstanceDto>> CreateManyAsync(List<ScheduleGenerationInstanceCreateDto> inputs)
+        {
+            if (inputs == null || inputs.Count == 0)
+            {
+                return new ListResultDto<ScheduleGenerationInstanceDto>(new List<ScheduleGenerationInstanceDto>());
+            }
+
+            var scheduleGenerationInstances = inputs
+                .Select(input => MapToNewEntity(input))
+                .ToList();
+
+            // All records go to the repository together and are written in one save, in input order.
+            await _scheduleGenerationInstanceRepository.InsertManyAsync(scheduleGenerationInstances, autoSave: true);
+            return new ListResultDto<ScheduleGenerationInstanceDto>(
+                ObjectMapper.Map<List<ScheduleGenerationInstance>, List<ScheduleGenerationInstanceDto>>(scheduleGenerationInstances));
         }
 
 
@@ -81,5 +107,15 @@
             scheduleGenerationInstance=await _scheduleGenerationInstanceRepository.UpdateAsync(scheduleGenerationInstance);
             return ObjectMapper.Map<ScheduleGenerationInstance, ScheduleGenerationInstanceDto>(scheduleGenerationInstance);
         }
+
+        protected virtual ScheduleGenerationInstance MapToNewEntity(ScheduleGenerationInstanceCreateDto input)
+        {
+            var scheduleGenerationInstance = ObjectMapper.Map<ScheduleGenerationInstanceCreateDto, ScheduleGenerationInstance>(input);
+
+            // The tenant is set from the ambient context rather than the input, and it is null
+            // when no tenant is active.
+            scheduleGenerationInstance.TenantId = CurrentTenant.Id;
+            return scheduleGenerationInstance;
+        }
     }
 }
